The camera tests repeat the same plumbing over and over. The cast that fetches the stubbed sensor manager appears twice. Every tap re-spells "centre of this rectangle as a vector". The loop that plays the story to the picture choice checks the waiting state in both its condition and its body. The absolute-heading trick in the second test is written inline with a comment explaining it.

Tidy this up so each test reads as the scenario it checks, with the same steps, taps and assertions as today. That way new camera cases can reuse the same setup without copying it again.

Both tests in this class drive the shared TestHost game through a few low-level operations. They tap the centre of a zone, fetch the stubbed SensorManager from the Android application context, and turn that sensor. Each time, the operation is spelled out in full.

The SensorManager cast, with its GetSystemService call on Android.Content.Context.SensorService, appears once in each test. Tapping appears four times, always as TestHost.Tap of some rectangle's Center.ToVector2(). Those rectangles are the footer's picture button bounds, the text sender's bounds, the camera's backZone and its shutterZone.

None of this is wrong, but it buries the scenario. A reader has to parse a long expression to see that a line just means "tap the back button". Anyone adding a third camera test would copy the same cast and the same Center.ToVector2() chain a third time.

The loop in the first test has a second kind of duplication. Its for condition checks that conversation.Story.State is Waiting and that one of the current choices starts with "IMAGE". The body then checks Waiting again together with currentChoices.Count greater than zero. Because Any over an empty list is false, "Waiting and any choice starts with IMAGE" is the same as "Waiting with at least one choice, and one of them starts with IMAGE". So I can compute that "waiting with choices" condition once per iteration and use it twice: first to break out when an IMAGE choice is present, then to decide whether to call game.Choose().

The loop still runs at most 4000 iterations. It still tests before doing any work in an iteration, because the break is the first statement. It still steps with TestHost.Step(1, 500) on every iteration that does not break. The sender field is still read by reflection only when no choice is being taken, as before. I keep it in the else branch rather than hoisting it, so the order of reads does not change.

For example, suppose the story is waiting with choices "Hi" and "Bye". Today the condition holds, the body calls Choose and the loop steps. Under the new lines, choosing is true, no choice starts with IMAGE, so there is no break, Choose is called and the loop steps. Now suppose the story is waiting with "IMAGE salon-majd" among its choices. Today the for condition is false and the loop ends. Under the new lines, choosing is true, Any finds the IMAGE choice, and the loop breaks before Choose or Step runs. The outcome is identical.

For the taps I want a small static tap(Rectangle) next to screen<T>. The rectangles all go through .Center.ToVector2() today. The backZone and shutterZone are read as Rectangle through TestHost.Field<Rectangle>. The Bounds properties are used the same way and are probably Rectangle too, so they can be passed straight in. The call it makes is exactly the one each site makes now, so every tap lands on the same point.

For the sensor manager I add a static sensorManager() that returns the cast. It cannot simply be called sensors. The first test declares a local named sensors, and initialising that local from a method of the same name inside the same block would not compile. Keeping the locals avoids that clash and keeps the first test's Turn(10) and Turn(40) lines as they are. The comment about the detector halving the turn is why Rotation is expected to be 20, so those lines stay exactly as they are.

The second test's absolute positioning is also worth lifting out. It turns the sensor by 178 minus the current "azimuth" field so that, whatever earlier tests left in the shared manager, the reading becomes 178. That idea deserves a name, and it is the natural building block for any further wrap-around case. So I add pointAt(float azimuth). It reads the field once, then turns by the difference, which is one Turn call, exactly as now.

Take a manager left at an azimuth of 20. Today the test turns by 158 and the reading becomes 178. With pointAt(178) the delta is 178 minus 20, which is 158, so the call and the result are the same. The explanatory comment moves onto the helper. The test keeps its own comment about a first reading at 178 and then 4 degrees to the right, which stays true. The following Turn(4) becomes sensorManager().Turn(4), since that test no longer needs a local.

I considered other options and rejected them. One is folding open() into a class-level helper. It closes over the footer local and is only used in the first test, so it stays local and just uses tap inside. Another is caching Database.GetDB() in a local. That adds nothing here and would tie the assertions to one instance fetched early, which I would rather not assume is harmless. A third is a helper that builds the "IMAGE" predicate. That goes further than this needs. The break reads clearly as it is.

Nothing else in the program should notice. The class is a test class, the helpers are private statics, and the two [Fact] method names stay the same. Every assertion stays in place with the same expected values. That covers the null camera after backing out, the absent "salon-majd" selfie, the Waiting state, the rotation of 20 and location of 1, the closed camera, the "Majd = IMAGE salon-majd" last message, and the 2f rotation to three places. The header comment gets a sentence naming the new helpers, so it keeps describing what the file provides. After the change, both tests should still pass unchanged, and any new sensor case can start from pointAt.

@@ -3,7 +3,8 @@
  * choice, opens the camera from the footer, backs out, and reopens it. It then turns the stubbed
  * sensor, shoots, and checks the stored selfie and the message that was sent. The second opens a
  * camera directly and checks the viewfinder's rotation across 180 degrees. screen<T> returns the
- * first screen of a type, or null.
+ * first screen of a type, or null; tap presses the centre of a zone, sensorManager returns the
+ * stubbed sensor manager and pointAt sets its reading to a given azimuth.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,21 +25,42 @@
 			return found;
 		}
 
+		// Taps the centre of a zone on screen.
+		static void tap(Rectangle zone) => TestHost.Tap(zone.Center.ToVector2());
+
+		// The stubbed sensor manager, shared by every test.
+		static SensorManager sensorManager() => (SensorManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.SensorService);
+
+		// Turning by the wanted azimuth minus the current one sets the reading to the wanted
+		// azimuth, whatever earlier tests left in the shared sensor manager.
+		static void pointAt(float azimuth)
+		{
+			var manager = sensorManager();
+			manager.Turn(azimuth - TestHost.Field<float>(manager, "azimuth"));
+		}
+
 		[Fact]
 		public void AShotStoresTheSelfieWithTheDetectorsRotationAndSendsThePictureChoice()
 		{
 			var game = TestHost.Game;
 			var conversation = TestHost.Conversation();
 			// Plays the prototype story up to Majd's picture choice.
-			for (int i = 0; i < 4000 && !(conversation.Story.State == StoryState.Waiting && conversation.Story.Story.currentChoices.Any(c => c.text.StartsWith("IMAGE"))); i++)
+			for (int i = 0; i < 4000; i++)
 			{
+				bool choosing = conversation.Story.State == StoryState.Waiting && conversation.Story.Story.currentChoices.Count > 0;
+				if (choosing && conversation.Story.Story.currentChoices.Any(c => c.text.StartsWith("IMAGE")))
+					break;
 				// Any other waiting choice is taken and any typed text is sent, so the story keeps
 				// moving toward a choice whose text starts with "IMAGE", for at most 4000
 				// iterations.
-				if (conversation.Story.State == StoryState.Waiting && conversation.Story.Story.currentChoices.Count > 0)
+				if (choosing)
 					game.Choose();
-				else if (TestHost.Field<ConversationScreen.TextMessageToSend>(conversation, "sender").HasText)
-					TestHost.Tap(TestHost.Field<ConversationScreen.TextMessageToSend>(conversation, "sender").Bounds.Center.ToVector2());
+				else
+				{
+					var sender = TestHost.Field<ConversationScreen.TextMessageToSend>(conversation, "sender");
+					if (sender.HasText)
+						tap(sender.Bounds);
+				}
 				TestHost.Step(1, 500);
 			}
 			TestHost.Step(20);
@@ -48,12 +70,12 @@
 			// opened.
 			CameraScreen.CameraScreen open()
 			{
-				TestHost.Tap(TestHost.Field<PictureGameElement>(footer, "pictureButton").Bounds.Center.ToVector2());
+				tap(TestHost.Field<PictureGameElement>(footer, "pictureButton").Bounds);
 				TestHost.Step();
 				return screen<CameraScreen.CameraScreen>();
 			}
 			// Back closes the camera without choosing; the choice is still there to open it again.
-			TestHost.Tap(TestHost.Field<Rectangle>(open(), "backZone").Center.ToVector2());
+			tap(TestHost.Field<Rectangle>(open(), "backZone"));
 			TestHost.Step(2);
 			Assert.Null(screen<CameraScreen.CameraScreen>());
 			// Backing out must store no selfie under the choice's name.
@@ -63,11 +85,11 @@
 			Assert.NotNull(camera);
 
 			// The phone turned by 40 degrees after its first reading: the detector halves it.
-			var sensors = (SensorManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.SensorService);
+			var sensors = sensorManager();
 			sensors.Turn(10);
 			sensors.Turn(40);
 			TestHost.Step();
-			TestHost.Tap(TestHost.Field<Rectangle>(camera, "shutterZone").Center.ToVector2());
+			tap(TestHost.Field<Rectangle>(camera, "shutterZone"));
 			TestHost.Step(2);
 
 			var selfie = Database.GetDB().GetSelfie("salon-majd");
@@ -88,11 +110,8 @@
 			game.ScreenManager.AddScreen(camera, true, true);
 			TestHost.Step();
 			// The phone's first reading at 178 degrees, then 4 degrees to the right, past 180.
-			var sensors = (SensorManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.SensorService);
-			// Turning by 178 minus the current azimuth sets the reading to 178, whatever earlier
-			// tests left in the shared sensor manager.
-			sensors.Turn(178 - TestHost.Field<float>(sensors, "azimuth"));
-			sensors.Turn(4);
+			pointAt(178);
+			sensorManager().Turn(4);
 			TestHost.Step();
 			float rotation = TestHost.Field<CameraScreen.CameraComposition>(camera, "composition").Rotation;
 			// The camera is closed before the assertion, so a failing assertion still leaves no
